The FlexRay TP channel refuses some connections that are not duplicates. When a connection has no short name of its own, absent parts leave no trace in its key. A connection with only a source on A and one with only a target on A therefore look identical, and the second is silently turned down with null. Connections that differ in the role of any part should both be registered, while true duplicates still give null. Existing keys must keep working, and a caller must be able to retrieve an unnamed connection from its parts alone.

Both factories on this channel do the same thing when a connection has no explicit short name. They start a string with F or P and append a double underscore and a name for each part that is present: source, target, direct SDU, reversed SDU. That string is then both the storage key and the only test for whether the connection already exists.

The trouble is that the string forgets which slot a name came from. With multicast addressing off, a source whose parent is named A and nothing else gives P__A. A target whose parent is named A and nothing else also gives P__A. The present code finds the key taken and returns null for the second call, as if the caller had asked for the same connection twice. The comment in the connector based factory even describes this.

The SDUs have the same weakness. With source A, target B and only a direct SDU named X, the key is P__A__B__X. With the same endpoints and only a reversed SDU named X, it is again P__A__B__X. A name that itself contains a double underscore can also blur the boundary between two parts. In all of these cases a real connection is lost, and a null that normally means "already there" is the only hint the caller gets.

The obvious repair is to make the key unambiguous, for instance by writing a placeholder for every absent part. I don't want that. Lookup by key expects generated keys to be passed exactly as built, so code elsewhere may well construct P__A__X itself. Changing the format would break such lookups, and it would also alter the sort order that the registry enumerates in. Every key that is handed out today should stay exactly as it is.

So I separate identity from the key. The parts are kept as an array with fixed positions: the F or P marker, source, target, direct SDU, reversed SDU, with null where a part is absent. The key is still the non-null entries joined with a double underscore, which gives the same text as now. Whether two connections are the same is decided by comparing the arrays position by position, and there a null in the source slot no longer equals an A.

When a generated key is held by a connection with different parts, the newcomer gets a number. For the first example, the source-only connection is stored as P__A, as it is now. The target-only connection meets that key, sees different parts, and is stored as P__A__2 instead of being refused. If the source-only connection is requested again, the search stops at P__A because the parts match, and the factory returns null just as it does today. Requesting the target-only one again walks past P__A to P__A__2, matches there, and also returns null.

That walk is enough to detect duplicates without a second index by identity. Nothing I am adding takes an entry out of either dictionary, so a connection that had to step over some keys when it was stored steps over the same ones when it is asked for again, and reaches its own entry before any free slot. It also copes with a numbered key that happens to be a natural one: if an SDU were named 2, its connection might start from P__A__2, find different parts there and move on to P__A__2__2.

Explicit short names need a little care. A name that the caller chose should never be altered, so if it is taken the factory keeps returning null. I still record the parts of named connections, because a generated key can run into a chosen name. If a connection was explicitly named P__A but has only a target, an unnamed one with only source A is a different connection and now gets P__A__2. If the parts agree, the unnamed one is refused, as it is now. A null short name still reaches the dictionary lookup and throws the same ArgumentNullException.

Numbering creates a new need. Today a caller who gets null can rebuild the key and fetch the existing connection. With numbers that no longer works in every case, since the number depends on what was registered before. I therefore add a lookup by parts, one form for connectors and one for TP nodes, which uses the same search as the factories. It returns exactly the connection that makes the matching factory return null for an empty short name, and null if there is none.

That definition has a limit worth stating. A connection stored under an explicit name that differs from its generated key is not found by its parts, and an unnamed twin of it can still be created. That is how the factories treat it now, since the two keys differ, and I see no reason to tighten it here. Callers know such a name anyway and can look it up directly.

I also leave alone what does not count towards identity today. The flow control PDU and the multicast address do not enter the key, so two requests that differ only in those are still the same connection and the second still gives null. The two factories also keep sharing one key space: a connector parent named A and a TP node named A in the same role are treated as equal, as before. Splitting them would be a separate decision about the model.

The parts go into a second sorted dictionary beside the registry, filled right next to it in each factory. Making it sorted as well is deliberate, because both then use the same default string comparer and cannot disagree about whether a key is taken. Folding parts and connection into one entry type would also work, but it would disturb the lookup and the list property for little gain. A part that is present but has a null short name today adds just the separator, so I turn such a name into an empty string to keep that key unchanged.

Callers will notice that some calls which gave null now give a connection, and that the connection list grows accordingly, with P__A__2 sorted after P__A. FlexRayTpConnection takes and keeps this channel as its parent, and nothing about that relation changes. What still has to be checked is whether the export derives a name for unnamed connections from the same parts, since two of them might then end up with equal names in the output. The lookup by parts lives on the channel class, and the interface probably has to offer it later for code that only holds the interface.

Tests should pin down the source-only and target-only pair with both returned and both listed, the direct versus reversed SDU pair, and null on repeating either member of each pair. They should also check that P__A__X is still found by key for a first registration, that an explicit name which is taken still gives null, and that lookup by parts returns the same object the factory created, including a numbered one.

@@ -3,12 +3,14 @@
  * timing and buffer parameters and owning a registry of connections. Parameters passed to the
  * constructor are read-only, while the Ar, As, buffer-request and FrIf limits and several timings
  * are set afterwards through properties. Two factory overloads build a string key for each new
- * connection, return null when that key already exists, and otherwise store the connection in a
- * sorted dictionary. Lookup by key and the list property read that same dictionary. ECU
+ * connection, number a generated key when a different connection already holds it, return null
+ * when the same connection or short name is already stored, and otherwise store the connection in
+ * a sorted dictionary. Lookup by key or parts and the list property read that same dictionary. ECU
  * registration is passed on to an Extractable built with no dependencies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GenTool_CsAsrSystemDesc.Model
 {
@@ -49,6 +51,12 @@
         private readonly SortedDictionary<string, FlexRayTpConnection> allFlexRayTpConnections = new SortedDictionary<string, FlexRayTpConnection>();
 
         /// <summary>
+        /// The parts of every stored connection under the same key, as built by DescribeParts. It
+        /// is sorted too, so that both dictionaries compare keys in the same way.
+        /// </summary>
+        private readonly SortedDictionary<string, string[]> allConnectionParts = new SortedDictionary<string, string[]>();
+
+        /// <summary>
         /// maxAr, maxAs, maxBufferRequest, maxFrIf, timeBuffer, timeFrIf, timeoutAr and timeoutAs
         /// are not taken here, so they start as null until a setter assigns them;
         /// minimumSeparationTime is taken here and can also be changed later.
@@ -274,8 +282,8 @@
 
         /// <summary>
         /// Builds an identity key from the addressing mode, the short names of the connectors'
-        /// parents and the SDU short names, then creates and stores a connection only if that key
-        /// is new.
+        /// parents and the SDU short names, then creates and stores a connection only if none with
+        /// the same parts in the same roles already holds such a key.
         /// </summary>
         public IFlexRayTpConnection CreateFlexRayTpConnection(
             IIPdu directTpSdu,
@@ -285,39 +293,16 @@
             ICommunicationConnector source,
             ICommunicationConnector target)
         {
-            // The key starts with F for multicast addressing or P otherwise; each non-null part
-            // then appends a double underscore and its short name. Example: multicast false, a
-            // source whose Parent.ShortName is A, a null target, a direct SDU named X and a null
-            // reversed SDU give P__A__X.
-            string key = multicastAddressing ? "F" : "P";
-            // Null parts are skipped rather than written as empty, so a connection with only a
-            // source on A and another with only a target on A both produce P__A, and the second
-            // one is rejected.
-            if (source != null)
-            {
-                key += "__";
-                key += source.Parent.ShortName;
-            }
-            if (target != null)
-            {
-                key += "__";
-                key += target.Parent.ShortName;
-            }
-            if (directTpSdu != null)
-            {
-                key += "__";
-                key += directTpSdu.ShortName;
-            }
-            if (reversedTpSdu != null)
-            {
-                key += "__";
-                key += reversedTpSdu.ShortName;
-            }
+            string[] parts = DescribeParts(multicastAddressing, source, target, directTpSdu, reversedTpSdu);
+            // Example: multicast false, a source whose Parent.ShortName is A, a null target, a
+            // direct SDU named X and a null reversed SDU give P__A__X. A connection with only a
+            // source on A and another with only a target on A both start from P__A, and the second
+            // one is stored as P__A__2.
+            string key = this.FindKey(parts);
 
             FlexRayTpConnection s0;
-            // A duplicate key returns null rather than the existing connection, so callers must
-            // check for null and fetch the existing one with GetFlexRayTpConnection if they need
-            // it.
+            // A duplicate returns null rather than the existing connection, so callers must check
+            // for null and fetch the existing one with FindFlexRayTpConnection if they need it.
             if (this.allFlexRayTpConnections.TryGetValue(key, out s0))
             {
                 return null;
@@ -325,6 +310,7 @@
             // The new connection gets this channel as its owner, and the same key is used to
             // register it.
             s0 = new FlexRayTpConnection(this, directTpSdu, flowControlPdu, multicastAddressing, reversedTpSdu, source, target);
+            this.allConnectionParts.Add(key, parts);
             this.allFlexRayTpConnections.Add(key, s0);
             return s0;
         }
@@ -332,7 +318,8 @@
         /// <summary>
         /// Variant identified by an explicit short name. When shortName is empty, the key falls
         /// back to the same F/P pattern, built from the TP node short names instead of the
-        /// connectors' parents.
+        /// connectors' parents. Only such a generated key may be numbered; an explicit short name
+        /// that is already taken returns null.
         /// </summary>
         public IFlexRayTpConnection CreateFlexRayTpConnection(
             string shortName,
@@ -344,32 +331,13 @@
             IFlexRayTpNode sourceTpNode,
             IFlexRayTpNode targetTpNode)
         {
+            string[] parts = DescribeParts(multicastAddressing, sourceTpNode, targetTpNode, directTpSdu, reversedTpSdu);
             string key = shortName;
             // A null shortName is not equal to the empty string, so it stays the key, and the
             // TryGetValue call below then throws ArgumentNullException.
             if (key == "")
             {
-                key = multicastAddressing ? "F" : "P";
-                if (sourceTpNode != null)
-                {
-                    key += "__";
-                    key += sourceTpNode.ShortName;
-                }
-                if (targetTpNode != null)
-                {
-                    key += "__";
-                    key += targetTpNode.ShortName;
-                }
-                if (directTpSdu != null)
-                {
-                    key += "__";
-                    key += directTpSdu.ShortName;
-                }
-                if (reversedTpSdu != null)
-                {
-                    key += "__";
-                    key += reversedTpSdu.ShortName;
-                }
+                key = this.FindKey(parts);
             }
 
             FlexRayTpConnection s0;
@@ -380,6 +348,7 @@
             // The shortName argument is passed to the connection exactly as given, even when
             // empty, and not the generated key.
             s0 = new FlexRayTpConnection(this, shortName, directTpSdu, flowControlPdu, multicastAddressing, multicast, reversedTpSdu, sourceTpNode, targetTpNode);
+            this.allConnectionParts.Add(key, parts);
             this.allFlexRayTpConnections.Add(key, s0);
             return s0;
         }
@@ -387,7 +356,8 @@
         /// <summary>
         /// Looks up by the stored key, which equals the connection's short name only for
         /// connections created with a non-empty shortName; generated keys such as P__A__X must be
-        /// passed exactly as built.
+        /// passed exactly as built, including a number if there is one. FindFlexRayTpConnection
+        /// needs only the parts.
         /// </summary>
         public IFlexRayTpConnection GetFlexRayTpConnection(string shortName)
         {
@@ -396,6 +366,36 @@
             // without an exception.
             this.allFlexRayTpConnections.TryGetValue(shortName, out obj);
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the connection that makes the connector based factory return null for the same
+        /// parts, or null when there is none.
+        /// </summary>
+        public IFlexRayTpConnection FindFlexRayTpConnection(
+            IIPdu directTpSdu,
+            Boolean multicastAddressing,
+            IIPdu reversedTpSdu,
+            ICommunicationConnector source,
+            ICommunicationConnector target)
+        {
+            return this.GetFlexRayTpConnection(
+                this.FindKey(DescribeParts(multicastAddressing, source, target, directTpSdu, reversedTpSdu)));
+        }
+
+        /// <summary>
+        /// Same lookup for the TP node based factory when it is called with an empty short name. A
+        /// connection stored under an explicit name other than its generated key is not found.
+        /// </summary>
+        public IFlexRayTpConnection FindFlexRayTpConnection(
+            IIPdu directTpSdu,
+            Boolean multicastAddressing,
+            IIPdu reversedTpSdu,
+            IFlexRayTpNode sourceTpNode,
+            IFlexRayTpNode targetTpNode)
+        {
+            return this.GetFlexRayTpConnection(
+                this.FindKey(DescribeParts(multicastAddressing, sourceTpNode, targetTpNode, directTpSdu, reversedTpSdu)));
         }
 
         /// <summary>
@@ -414,5 +414,63 @@
                 return l;
             }
         }
+
+        /// <summary>
+        /// Lists the parts that identify a connection at fixed positions: F for multicast
+        /// addressing or P otherwise, source, target, direct SDU and reversed SDU. An absent part
+        /// is null, while a present part without a short name is empty.
+        /// </summary>
+        private static string[] DescribeParts(
+            Boolean multicastAddressing,
+            ICommunicationConnector source,
+            ICommunicationConnector target,
+            IIPdu directTpSdu,
+            IIPdu reversedTpSdu)
+        {
+            return new string[]
+            {
+                multicastAddressing ? "F" : "P",
+                source == null ? null : source.Parent.ShortName ?? "",
+                target == null ? null : target.Parent.ShortName ?? "",
+                directTpSdu == null ? null : directTpSdu.ShortName ?? "",
+                reversedTpSdu == null ? null : reversedTpSdu.ShortName ?? ""
+            };
+        }
+
+        private static string[] DescribeParts(
+            Boolean multicastAddressing,
+            IFlexRayTpNode sourceTpNode,
+            IFlexRayTpNode targetTpNode,
+            IIPdu directTpSdu,
+            IIPdu reversedTpSdu)
+        {
+            return new string[]
+            {
+                multicastAddressing ? "F" : "P",
+                sourceTpNode == null ? null : sourceTpNode.ShortName ?? "",
+                targetTpNode == null ? null : targetTpNode.ShortName ?? "",
+                directTpSdu == null ? null : directTpSdu.ShortName ?? "",
+                reversedTpSdu == null ? null : reversedTpSdu.ShortName ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Joins the non-null parts with double underscores and appends __2, __3 and so on while
+        /// the key belongs to a connection with other parts. The result is either free or held by
+        /// a connection with the same parts.
+        /// </summary>
+        private string FindKey(string[] parts)
+        {
+            string baseKey = string.Join("__", parts.Where(part => part != null));
+            string key = baseKey;
+            int number = 2;
+            string[] storedParts;
+            while (this.allConnectionParts.TryGetValue(key, out storedParts) && !storedParts.SequenceEqual(parts))
+            {
+                key = baseKey + "__" + number;
+                number++;
+            }
+            return key;
+        }
     }
 }
